An employee's level is worked out from ability whenever someone reads it, so a rise to a higher level passes unnoticed: the rest of the game can only find out by remembering the old level and comparing. Other code should be able to be told when gaining ability moves an employee to another level, whichever way the ability was gained. Existing ability, salary and message behaviour must stay as it is.

The `level` property calls `GetEmployeeLevel()` on every read and nothing stores the result. Ability changes in two methods, the parameterless `GainAbility()` and `GainAbility(int amount)`, and both only adjust ability and salary and then call `ShowAbilityMsg`. The moment at which a level changes therefore exists in the data but is never signalled. Code that wants to react, a mission or a stats panel for instance, has to keep its own copy of the previous level and poll. The class itself is the one place that knows both the old and the new value.

I want a static event that passes the employee and the level held before the gain; the new level is then simply `level` on that employee. Static suits this better than an instance event: a listener can follow every employee without hooking each one as it is created, and no delegate ends up among the instance fields of a serializable class. The cost is that a subscriber outlives its scene unless it unsubscribes, so the comment on the event says so. Putting the level into the message text would be the other obvious route, but that probably needs new translation entries and still gives code nothing to react to.

The parameterless method currently repeats the talent guard, the 1000 salary step and the message call. Rather than raise the event from two places, I let it call `GainAbility(1)`. The result is the same: both return early when ability has reached talent, and below talent a single point can never exceed the headroom, so the clamp does not touch it. Ability rises by 1, salary by 1000, and `ShowAbilityMsg` receives 1, as before.

Take ability 49, talent 60 and `GainAbility(2)`. Today ability becomes 51, salary grows by 2000, the message call happens, and the step from Middle to Senior goes unmentioned. With the event, the same numbers and message result, and subscribers are then called once with `Middle`. With ability 51 and one more point, the level is Senior before and after, so nothing is raised. A large gain that skips a level also raises the event only once, because I compare the level before the gain with the level after it. I compare for inequality rather than for "higher", which avoids relying on the numeric order of the enum; a negative amount that drops an employee a level would be announced too, which is accurate.

The previous level has to be captured before ability changes, and the event goes last, so that subscribers see the final ability and salary and any message of their own follows the existing one. A test should pin down one call with the old level when a threshold is crossed, through each overload, no call within a level, and no call when ability already equals talent. Such a test probably needs the message UI to be present, since the message is still posted first, and it should unsubscribe afterwards.

@@ -40,6 +40,13 @@
 
     public EmployeeLevel level => GetEmployeeLevel();
 
+    /// <summary>
+    /// Raised after a gain that moves an employee to another level, with the employee and the level
+    /// before the gain. Going from ability 49 to 51 raises it once with Middle. The event is static,
+    /// so subscribers have to unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<EmployeeData, EmployeeLevel> onLevelChanged;
+
     //需要培训的工时
     public int neededExperience = int.MaxValue;
 
@@ -48,21 +55,19 @@
     /// </summary>
     public void GainAbility()
     {
-        if (talent <= ability) //已经到了天赋上限
-            return;
-        ability += 1;
-        salary += 1000;
-        ShowAbilityMsg(1);
+        GainAbility(1);
     }
 
     /// <summary>
     /// Clamps to the remaining headroom: ability 95, talent 98 and amount 5 give 3 points and 3000
-    /// more salary.
+    /// more salary. Raises onLevelChanged last, once ability and salary are final.
     /// </summary>
     public void GainAbility(int amount)
     {
-        if (ability >= talent)
+        if (ability >= talent) //已经到了天赋上限
             return;
+
+        var previousLevel = level;
 
         if (ability + amount > talent)
         {
@@ -72,6 +77,18 @@
         ability += amount;
         salary += 1000 * amount;
         ShowAbilityMsg(amount);
+        NotifyLevelChange(previousLevel);
+    }
+
+    /// <summary>
+    /// Does nothing while the level is still previousLevel. A gain that skips a level is announced
+    /// only once.
+    /// </summary>
+    private void NotifyLevelChange(EmployeeLevel previousLevel)
+    {
+        if (level == previousLevel)
+            return;
+        onLevelChanged?.Invoke(this, previousLevel);
     }
 
     private void ShowAbilityMsg(float amount)
